The tests only hover tiles in the middle of the map and move the mouse from one tile to another. The edge cases are untested: the corner tiles on the wall columns, the mouse resting on one tile for several frames, and clearing a selection that is already empty. In those cases the highlight could stick or a tile's colour could be lost. These cases should be pinned down.

Right now the hover test moves the mouse from tile (2, 5) to (3, 5) and then off the map. It checks that the new tile is selected and yellow, and that the old tile gets its blue back. No two frames in a row in that test point at the same target. The direct test of Selection calls AddObject once and Clear once. So no test covers an action that happens twice in a row. That is where the restore logic is most likely to break. If a tile that is already yellow gets selected again, the selection could record yellow as the colour to restore. Then the tile would stay yellow for good once the mouse moves on. A second Clear on an empty selection could also touch colours it no longer owns.

The other gap is the map's border. FirstFrameBuildsTheLevel shows that columns 0 and MapWidth - 1 are all value 1. Hover has only been checked on interior tiles. The screen-to-tile path uses the camera offset, and the corners are the points furthest from the camera at its start position (5.25, 6, 3). With the existing MouseOver helper, tile (0, 0) maps to a screen point far to the lower left of the centre 320, 240. If the ray or the tile lookup went wrong at the edges, none of the current tests would notice.

I want to add cases, not change the existing ones. In SelectionTintsAndRestores I call Clear a second time after the first one has emptied mSelection. The test then checks that the tile is still Blue, its child still White, and the list still empty. Under the present lines that check does not exist. With it, a Clear that re-applies stale colours fails right there. For hover I add a separate test rather than growing the existing one. That keeps the off-map assertion at the end of HoverSelectsTheTileUnderTheMouse as it is. The new test visits all four corners, (0, 0), (MapWidth - 1, 0), (0, MapHeight - 1) and (MapWidth - 1, MapHeight - 1). After each frame it asserts that the selection holds exactly the TileAt of that corner.

Then it paints tile (2, 5) blue and hovers it on two frames in a row. It asserts that the selection is still just that one tile and not a duplicate. Next it moves the mouse to (3, 5). The first tile must be Blue again and the second Yellow. Under the present hover code I expect each frame to clear and re-add, which would pass. Code that skips the Clear, or adds the same object twice, would leave the tile Yellow and fail.

I reuse MouseOver, TileAt and ColorOf as they are. I also keep the pattern of calling Play.Load and then a first frame OffTheMap so the level exists before hovering. I need no new imports. Tuple deconstruction in foreach and Single already appear in the file.

@@ -85,6 +85,10 @@
 		selection.Clear ();
 		Assert.Equal (new[] { Blue, White }, new[] { ColorOf (go), ColorOf (child) });
 		Assert.Empty (selection.mSelection);
+		// A second Clear on the empty selection must leave the colours alone.
+		selection.Clear ();
+		Assert.Equal (new[] { Blue, White }, new[] { ColorOf (go), ColorOf (child) });
+		Assert.Empty (selection.mSelection);
 	}
 
 	[Fact]
@@ -141,4 +145,25 @@
 		Play.Frame (0, 0, OffTheMap);
 		Assert.Equal (new[] { second }, Global.Selection.mSelection);
 	}
+
+	[Fact]
+	public void HoverHandlesCornersAndRepeats () {
+		Play.Load ();
+		Play.Frame (0, 0, OffTheMap);
+		// Die Ecken liegen in den Randspalten und müssen trotzdem wählbar sein
+		foreach ((int x, int y) in new[] { (0, 0), (MapScript.MapWidth - 1, 0), (0, MapScript.MapHeight - 1), (MapScript.MapWidth - 1, MapScript.MapHeight - 1) }) {
+			Play.Frame (0, 0, MouseOver (x, y));
+			Assert.Equal (new[] { TileAt (x, y) }, Global.Selection.mSelection);
+		}
+		GameObject first = TileAt (2, 5), second = TileAt (3, 5);
+		first.GetComponent<MeshRenderer> ().material.color = Blue;
+		// Hovering the same tile on two frames must neither select it twice nor keep yellow as its colour.
+		Play.Frame (0, 0, MouseOver (2, 5));
+		Play.Frame (0, 0, MouseOver (2, 5));
+		Assert.Equal (new[] { first }, Global.Selection.mSelection);
+		Assert.Equal (Yellow, ColorOf (first));
+		Play.Frame (0, 0, MouseOver (3, 5));
+		Assert.Equal (new[] { second }, Global.Selection.mSelection);
+		Assert.Equal (new[] { Yellow, Blue }, new[] { ColorOf (second), ColorOf (first) });
+	}
 }
